Code that builds documentation through the ISymbol reflection accessors can read a symbol's name, its containing type, its virtual modifier and its XML comment, but it cannot tell which documentation that symbol should take. Nothing says whether a member overrides a base one, whether the compiler supplied it, whether it is a constructed form of a generic, which symbol directly encloses it, or what its documentation comment ID is. Please make all of these available in the same way as the existing accessors, so inherited and generic members can be matched to the right comments. Existing accessors must keep working unchanged.

The accessors here hand out reflection handles for members of ISymbol, so that the rest of the program can inspect Roslyn symbols as plain objects. Each one looks its member up by name through SymbolType(), keeps the result in a private static field, and returns that field. Callers then use GetValue for a property or Invoke for a method. Whatever has no accessor is simply out of reach for code that follows this convention.

What is covered today describes a symbol in isolation. IsVirtualProperty says whether a member is virtual, MetadataNameProperty gives its metadata name, ContainingTypeProperty gives the type around it, and GetDocumentationCommentXmlMethod fetches the comment. None of these answers the question that comes up when a comment is empty or inherited, namely which symbol's documentation applies here.

The clearest gap is overriding. Take a method declared as public override string ToString(). Reading IsVirtual on it gives false, because Roslyn reports virtual and override as separate facts. With the present accessors that method is therefore indistinguishable from an ordinary non-virtual one, although it is the very case where a base comment is worth finding. With IsOverrideProperty the same symbol yields true, and the caller knows to look upwards.

Generics are the second gap. For the Add method seen on List<int>, the symbol is a constructed form and not the declaration the comment was written on. The present handles offer no route from one to the other. Under the new ones, IsDefinitionProperty gives false for it, and OriginalDefinitionProperty gives the Add method of List<T>. Asking that definition for its ID gives M:System.Collections.Generic.List`1.Add(`0), which is the form used as a key in XML documentation files.

That key is the third gap. GetDocumentationCommentXmlMethod returns comment text, not the identity of the commented symbol. Somebody who wants to match a symbol against an XML documentation file or a cref would have to assemble the ID by hand from the containing type, metadata name and parameters, which is easy to get wrong for generics, arrays and by-reference parameters. Roslyn already computes it through GetDocumentationCommentId, so exposing that member is far safer than rebuilding the format.

Two further facts complete the picture. A default constructor that nobody wrote has no comment of its own, and IsImplicitlyDeclared is how a symbol says so. A parameter is documented by a param tag on its method, and ContainingType skips past that method straight to the type. ContainingSymbol returns the immediate container, so for a parameter of Add it gives Add, where the existing handle gives only the list type.

I considered a single helper that takes a symbol and returns the one whose comment should be used. It would have to choose a policy for interface implementations, constructors and members without a comment, and callers may already make some of those decisions themselves. Plain handles carry no policy. They also match how the program works now: callers take a PropertyInfo, call GetValue with the symbol and null, and cast the result, as they do for IsVirtualProperty and ContainingTypeProperty.

Another option is to let callers run SymbolType().GetProperty themselves with whatever name they need. That spreads string literals across the program and repeats the lookup at each site, which is what the cached accessors avoid. Six more accessors are repetitive, but each is predictable to anyone who has read its neighbour, so I keep the guarded lookup, the SpecialName attribute and the Property or Method suffix.

The names have to be looked up on ISymbol itself, since GetProperty on an interface type does not search the interfaces it extends. All six are declared there. OriginalDefinition deserves some care, because more specific interfaces such as INamedTypeSymbol redeclare it with a narrower type. Looking it up on the ISymbol type sees only the one declaration, so the lookup is not ambiguous, and the resulting handle works for types, methods, properties and events alike.

For GetDocumentationCommentId I use the same binding flags as the XML accessor. The method takes no arguments, so a caller can pass null as the argument array to Invoke. That differs from GetDocumentationCommentXml, which has optional parameters that reflection still expects in the array. The distinction is easy to miss when two handles sit side by side, so it gets a comment. The ID can also be null for a symbol that does not support documentation comments, and callers have to allow for that.

Order matters when these are combined. Asking a constructed type directly for its ID spells out the type arguments instead of the arity, and that does not match a documentation file entry. The caller should move to OriginalDefinition first and then ask for the ID. For a symbol that is already a definition, OriginalDefinition returns the symbol itself, so the step can be taken unconditionally. IsDefinition remains useful where a caller only wants to know whether it holds a constructed form.

If the loaded Roslyn assembly lacked one of these names, the new accessor would return null, just as the neighbouring lookups do, and the caller would fail at GetValue or Invoke. I leave that as it is. These are long-standing members of ISymbol, and a different failure style for six accessors would only make the class uneven.

Existing callers are unaffected. The handles for the virtual flag, the metadata name, the containing type and the XML comment keep their names, return types and lookups, and the new fields are separate from theirs. No caller starts using the new handles by itself, so generated documentation stays as it is until the code that resolves inherited comments is taught to ask. That would probably be the natural follow-up.

A test should compile a small source with a base class, an overriding method, a class without a written constructor and a generic type. It should pin that IsOverride is true for the override while IsVirtual is false, that the unwritten constructor is implicitly declared, and that a parameter's containing symbol is its method. For a constructed generic it should check that IsDefinition is false and that the ID of its original definition carries the arity. Calling each accessor twice and getting the same handle back covers the caching.

@@ -42,6 +42,11 @@
         private static System.Reflection.PropertyInfo containingTypeProperty;
 
         /// <summary>
+        /// The containing symbol.
+        /// </summary>
+        private static System.Reflection.PropertyInfo containingSymbolProperty;
+
+        /// <summary>
         /// The containing assembly.
         /// </summary>
         private static System.Reflection.PropertyInfo containingAssemblyProperty;
@@ -77,6 +82,26 @@
         private static System.Reflection.PropertyInfo isVirtualProperty;
 
         /// <summary>
+        /// The is override.
+        /// </summary>
+        private static System.Reflection.PropertyInfo isOverrideProperty;
+
+        /// <summary>
+        /// The is implicitly declared.
+        /// </summary>
+        private static System.Reflection.PropertyInfo isImplicitlyDeclaredProperty;
+
+        /// <summary>
+        /// The is definition.
+        /// </summary>
+        private static System.Reflection.PropertyInfo isDefinitionProperty;
+
+        /// <summary>
+        /// The original definition.
+        /// </summary>
+        private static System.Reflection.PropertyInfo originalDefinitionProperty;
+
+        /// <summary>
         /// The metadata name.
         /// </summary>
         private static System.Reflection.PropertyInfo metadataNameProperty;
@@ -90,6 +115,11 @@
         /// The get documentation comment xml.
         /// </summary>
         private static System.Reflection.MethodInfo getDocumentationCommentXmlMethod;
+
+        /// <summary>
+        /// The get documentation comment id.
+        /// </summary>
+        private static System.Reflection.MethodInfo getDocumentationCommentIdMethod;
 
         /// <summary>
         /// Gets the ISymbol Type.
@@ -184,6 +214,21 @@
         }
 
         /// <summary>
+        /// Gets the ContainingSymbol PropertyInfo.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public static System.Reflection.PropertyInfo ContainingSymbolProperty()
+        {
+            if ((containingSymbolProperty == null))
+            {
+                // The immediate container, which is not always a type: for a parameter it is the
+                // method or property whose comment holds the matching param tag.
+                containingSymbolProperty = SymbolType().GetProperty("ContainingSymbol");
+            }
+            return containingSymbolProperty;
+        }
+
+        /// <summary>
         /// Gets the ContainingAssembly PropertyInfo.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
@@ -262,6 +307,21 @@
         }
 
         /// <summary>
+        /// Gets the IsOverride PropertyInfo.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public static System.Reflection.PropertyInfo IsOverrideProperty()
+        {
+            if ((isOverrideProperty == null))
+            {
+                // IsVirtual is false for an overriding member, so this is the only flag that
+                // tells an override from an ordinary non-virtual member.
+                isOverrideProperty = SymbolType().GetProperty("IsOverride");
+            }
+            return isOverrideProperty;
+        }
+
+        /// <summary>
         /// Gets the Kind PropertyInfo.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
@@ -285,6 +345,50 @@
                 metadataNameProperty = SymbolType().GetProperty("MetadataName");
             }
             return metadataNameProperty;
+        }
+
+        /// <summary>
+        /// Gets the IsImplicitlyDeclared PropertyInfo.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public static System.Reflection.PropertyInfo IsImplicitlyDeclaredProperty()
+        {
+            if ((isImplicitlyDeclaredProperty == null))
+            {
+                // True for members the compiler supplies, such as a default constructor, which
+                // have no comment of their own in source.
+                isImplicitlyDeclaredProperty = SymbolType().GetProperty("IsImplicitlyDeclared");
+            }
+            return isImplicitlyDeclaredProperty;
+        }
+
+        /// <summary>
+        /// Gets the IsDefinition PropertyInfo.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public static System.Reflection.PropertyInfo IsDefinitionProperty()
+        {
+            if ((isDefinitionProperty == null))
+            {
+                isDefinitionProperty = SymbolType().GetProperty("IsDefinition");
+            }
+            return isDefinitionProperty;
+        }
+
+        /// <summary>
+        /// Gets the OriginalDefinition PropertyInfo.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public static System.Reflection.PropertyInfo OriginalDefinitionProperty()
+        {
+            if ((originalDefinitionProperty == null))
+            {
+                // More specific symbol interfaces redeclare this property with a narrower type.
+                // The ISymbol declaration is the one wanted here, because it works for every kind
+                // of symbol. A symbol that is already a definition returns itself.
+                originalDefinitionProperty = SymbolType().GetProperty("OriginalDefinition");
+            }
+            return originalDefinitionProperty;
         }
 
         /// <summary>
@@ -319,5 +423,22 @@
             }
             return getDocumentationCommentXmlMethod;
         }
+
+        /// <summary>
+        /// Gets the GetDocumentationCommentId MethodInfo.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public static System.Reflection.MethodInfo GetDocumentationCommentIdMethod()
+        {
+            if ((getDocumentationCommentIdMethod == null))
+            {
+                // Unlike GetDocumentationCommentXml, this method takes no arguments, so it can be
+                // invoked with a null argument array. The ID is null for symbols that do not
+                // support documentation comments. For a constructed generic, ask its
+                // OriginalDefinition to get the ID used in XML documentation files.
+                getDocumentationCommentIdMethod = SymbolType().GetMethod("GetDocumentationCommentId", (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod));
+            }
+            return getDocumentationCommentIdMethod;
+        }
     }
 }
